The configuration panel lists every trace with a check box, but the only way to change visibility is one click per trace. With several traces, isolating one or bringing them all back takes a click for each. Add "Show all" and "Hide all" buttons under the trace list that tick or clear every trace at once. The graph must update exactly as if each affected box had been clicked. The buttons should be unavailable while the list is empty, so they never appear to do nothing.

Today the trace list is a `CheckedListBox` with `CheckOnClick = true`. Its `ItemCheck` handler raises `TraceVisibleChanged` with the item's index and whether the new value is `CheckState.Checked`, unless the `filling` flag is set. `SetValue` sets that flag while it rebuilds the list from `traceParams`, so the rebuild raises no events. The owner graph subscribes to `TraceVisibleChanged` and probably flips the matching trace's visibility and redraws. That per-index event is the only path from the panel to trace visibility, and every change takes one click on one item.

The simplest route that keeps the owner unchanged is to let the new buttons drive the same `ItemCheck` path. A private helper walks the list and calls `SetItemCheckState` on each item whose state differs from the target. The check box raises `ItemCheck` for each one, and because `filling` is false at that point, the existing handler raises `TraceVisibleChanged` per trace. I could add a separate bulk event that carries all indices at once. That would force the owner to subscribe to something new, and the owner already handles single-index events correctly. Reusing the path keeps the panel and the graph in step with no new contract.

I compare the current state before setting it, so a trace already in the target state raises no event. This avoids a redundant refresh on the owner for traces that did not change. Take three traces where index 0 is ticked and 1 and 2 are clear. Today, showing all of them takes two clicks and raises (1, true) and then (2, true). With "Show all" the helper raises exactly those two events in index order in one press, and index 0 stays silent. "Hide all" on the same starting list raises only (0, false).

The buttons become fields rather than locals in the constructor. `SetValue` then updates their `Enabled` state after it rebuilds the list. They start disabled, because the list is empty until `SetValue` first runs, and become enabled once `traces.Items.Count` is above zero. If the owner later passes an empty `traceParams`, they are disabled again. `Enabled` is set after `filling` returns to false, which affects nothing because setting `Enabled` raises no `ItemCheck`.

For layout, the panel is a top-down `FlowLayoutPanel`. Adding the two buttons directly would stack them vertically and push "Close" further down. Instead I put them in a small left-to-right, auto-sized `FlowLayoutPanel` placed between `traces` and `close`. That keeps them visually tied to the list they act on, and "Close" stays last. The `Control[]` passed to `AddRange` gains just that one row.

Edge cases: the helper never sets `filling`, so events flow, which is what we want. The list never uses `CheckState.Indeterminate`, since `SetValue` adds items with a plain bool, so comparing against Checked or Unchecked covers every state. Nothing about `SetMax`, `SetValue`'s frequency handling, `ZONEChanged` or `FREQChanged` changes. The three public events keep their names and argument types, so the owner's subscriptions compile and behave as before.

A test should fill the panel through `SetValue` with a mixed list and record `TraceVisibleChanged` arguments. Pressing "Show all" should give one event per previously hidden trace, each with `true`, in index order, and nothing for traces already shown. A second press should give no events at all. It should also check that both buttons are disabled before any `SetValue` call and after a `SetValue` with an empty list, and enabled after one with entries.

@@ -14,6 +14,10 @@
         private readonly NumericUpDown star = new NumericUpDown { ThousandsSeparator = true, Width = 150 };
         private readonly NumericUpDown stop = new NumericUpDown { ThousandsSeparator = true, Width = 150 };
         private readonly CheckedListBox traces = new CheckedListBox { CheckOnClick = true, Height = 80 };
+        /// <summary>Ticks every trace; enabled only while the list has entries.</summary>
+        private readonly Button showAll = new Button { Text = "Show all", AutoSize = true, Enabled = false };
+        /// <summary>Clears every trace; enabled only while the list has entries.</summary>
+        private readonly Button hideAll = new Button { Text = "Hide all", AutoSize = true, Enabled = false };
         /// <summary>True while SetValue fills the trace list, so that filling raises no event.</summary>
         private bool filling;
 
@@ -28,6 +32,10 @@
             zone.CheckedChanged += (sender, e) => ZONEChanged?.Invoke(this, new ZoneModeEventArgs(zone.Checked));
             apply.Click += (sender, e) => FREQChanged?.Invoke(this, new ZoneFreqEventArgs(star.Value, stop.Value));
             close.Click += (sender, e) => Visible = false;
+            showAll.Click += (sender, e) => SetAllTraces(true);
+            hideAll.Click += (sender, e) => SetAllTraces(false);
+            var traceButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+            traceButtons.Controls.AddRange(new Control[] { showAll, hideAll });
             traces.ItemCheck += (sender, e) =>
             {
                 if (!filling) TraceVisibleChanged?.Invoke(this, new TraceVisibleEventArgs(e.Index, e.NewValue == CheckState.Checked));
@@ -38,7 +46,7 @@
                 zone,
                 new Label { Text = "Start [Hz]", AutoSize = true }, star,
                 new Label { Text = "Stop [Hz]", AutoSize = true }, stop,
-                apply, traces, close
+                apply, traces, traceButtons, close
             });
             Controls.Add(panel);
         }
@@ -61,6 +69,23 @@
                 traces.Items.Add(item.FormattedString, item.Visible);
             }
             filling = false;
+            showAll.Enabled = hideAll.Enabled = traces.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks or clears every trace in the list. Each trace whose state actually changes raises
+        /// TraceVisibleChanged once, exactly as a click on its check box would.
+        /// </summary>
+        private void SetAllTraces(bool visible)
+        {
+            var state = visible ? CheckState.Checked : CheckState.Unchecked;
+            for (int i = 0; i < traces.Items.Count; i++)
+            {
+                if (traces.GetItemCheckState(i) != state)
+                {
+                    traces.SetItemCheckState(i, state);
+                }
+            }
         }
     }
 }
